The containment and overlap tests on the 3D box are exact, while box equality forgives differences of up to 0.001. Two boxes can therefore count as equal although a corner of one is reported as outside the other, and neighbouring boxes with a hair-thin rounding gap do not count as intersecting. Let callers state how far off a point or a neighbouring box may be, for 3D points, for points on a coordinate plane and for box against box. Make the distance used by equality available to them too. Existing calls must give the same answers, and empty boxes must never match through a tolerance.

The box class has two opinions about precision. Equals compares each stored corner by distance and accepts anything up to 1E-3M. IsInBox for a vertex compares raw decimals: a position is rejected as soon as one coordinate is below the lower corner or above the upper one, by any amount at all. Intersects builds the exact intersection and asks whether it is empty. Nothing lets a caller bring these tests in line with each other.

A concrete case shows the contradiction. Take box A from (0,0,0) to (10,10,10) and box B from (0,0,0) to (10.0005,10,10). The upper corners are 0.0005 apart, so Equals returns true. Asking A whether it contains B's upper corner gives false, because 10.0005 > 10 on X. With a tolerance of 0.001 the upper bound is effectively 10.001, and the same corner is accepted.

The box against box test has the same weakness. Let one box span 0 to 2 on X and another 2.0005 to 4, with the same Y and Z. The exact intersection is inverted on X, so Intersects reports false, although boxes that share a face at X = 2 count as intersecting. A rounding difference of half a thousandth decides between the two answers. With 0.001 allowed, 2 + 0.001 reaches past 2.0005 and the answer becomes true.

The plane variant of IsInBox probably needs this most. Vector2 most likely carries single precision components, while the box stores decimals. If so, a large coordinate such as 451234.56 arrives rounded to seven significant digits as 451234.6, which lies outside a box ending at 451234.56. With a tolerance of 0.05 the limit is 451234.61 and the point is in. A caller who knows the precision of the source can pick a fitting value.

I do not want to loosen the existing tests themselves. That would silently change the answer for every present caller, and no single number suits every kind of coordinate. The tolerance therefore becomes an extra argument on additional signatures, and the exact signatures keep their meaning. The caller who needs slack asks for it and says how much.

The number inside Equals deserves a name, because it is the natural value to pass when containment should agree with equality. I make it a public constant, EqualityTolerance, and let both comparisons in Equals read it. Its value stays 1E-3M, so equality itself gives the same results. Without the name, callers would repeat the literal and the two could drift apart.

There is a small difference in geometry. Equals limits the length of the difference between corners, whereas the new tests apply the tolerance to each axis on its own. If the distance is at most 0.001, no single axis can differ by more than that, so the stored corners of a box that equals this one pass with the same tolerance. The reverse does not hold: a point that is off by 0.001 on all three axes passes although its distance is larger. For an axis-aligned box I find the per-axis rule the natural one, and the comments state it.

One alternative is to grow a copy of the box and run the exact tests on it. That is short, but emptiness is marked by decimal.MinValue in a coordinate, and growing an empty box would subtract from that marker. Decimal arithmetic throws an OverflowException there for an ordinary tolerance such as 1, and a shifted marker would no longer be recognised. Comparing ranges directly avoids touching the stored corners at all.

So I put the comparison into one private helper, RangesMeet, which takes two ranges on one axis. It adds the tolerance to the smaller upper bound and checks that this reaches the larger lower bound. A point is simply a range whose two ends coincide, so the same helper serves both IsInBox and Intersects. The addition is safe even when a queried point carries decimal.MinValue, because adding a positive amount moves away from the limit. Only an absurdly large tolerance close to the decimal maximum could overflow, and I accept that.

Both tolerant 3D tests run the exact test first and return true if it succeeds. That guarantees a tolerance never turns a hit into a miss. It also settles negative values without an exception: if the exact test fails on a box that is not empty, some axis already falls short, and a smaller upper bound cannot repair that. Zero or a negative tolerance therefore behaves as the exact test in these two methods, which is what their parameter comments promise.

Empty boxes need an explicit guard after the exact test. The marker is a sentinel and not a position, so a large tolerance must not bridge the distance to it. IsInBox returns false if this box is empty and no exact match exists, and Intersects does the same if either box is empty. In the plane variant I check emptiness first, since its helper takes the missing coordinate from vecCenter, and arithmetic on a marker next to an ordinary coordinate can overflow.

For the plane variant I do not want a second copy of the mapping from the two components to the axes. The existing body becomes a private method, PointOnPlane, that returns the completed vertex where it used to test it. The exact public method passes that vertex to the exact IsInBox as before, and the tolerant one passes it on with the tolerance. The coordinate off the plane still comes from the center, so the tolerance matters only on the plane's own axes.

The rest of the program should notice nothing. The callers I know of build a box from two corners and read its center, height and sphere radius, and none of that is involved here. The additional signatures have a decimal as their last argument, so a call that passes a plane cannot slip over to the new vertex signature. The comment at the top of the file gains a sentence saying that both tests exist in an exact and a tolerant form.

Tests should pin the two examples above, both exact and with 0.001, plus the limit itself: a point at 10.001 against an upper bound of 10 passes with 0.001, and 10.0011 does not. They should also check that tolerance 0 and -1 agree with the exact result for a point inside and one just outside, that Empty matches nothing ordinary even with a tolerance of 1000, and that each plane applies the tolerance to its own two axes. A last case compares Equals at a distance of exactly 0.001 to confirm that the named constant keeps the old limit.

@@ -4,7 +4,8 @@
  * are computed from those two on each read, with X as width, Y as depth and Z as height. Emptiness
  * is marked by decimal.MinValue in any coordinate, and Intersect, the corner-pair constructor and
  * IsEmpty all rely on that marker. Intersect and Union come both as in-place instance methods and
- * as static methods that return a new box.
+ * as static methods that return a new box. Intersects and IsInBox test exactly by default and have
+ * variants that take a tolerance, which is applied to each axis separately.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         #region public
 
         /// <summary>
+        /// Largest distance between matching corners at which Equals still treats two boxes as
+        /// equal. Pass it as tolerance to IsInBox or Intersects to get answers that fit Equals.
+        /// </summary>
+        public const decimal EqualityTolerance = 1E-3M;
+
+        /// <summary>
         /// Center Vector of this Box
         /// </summary>
         public IVertex Center
@@ -550,6 +557,39 @@
             BoundingBox3D bBox3D = BoundingBox3D.Intersect(this, box);
             if (bBox3D.IsEmpty()) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Test for intersection that also accepts boxes separated by a small gap
+        /// </summary>
+        /// <param name="box">the given BoundingBox</param>
+        /// <param name="tolerance">largest gap allowed on each axis; zero or less gives the exact test</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public bool Intersects(BoundingBox3D box, decimal tolerance)
+        {
+            // Boxes that meet exactly stay a hit, whatever the tolerance is.
+            if (Intersects(box)) return true;
+            // decimal.MinValue marks emptiness and is no position, so no tolerance may bridge it.
+            if (IsEmpty() || box.IsEmpty()) return false;
+
+            return RangesMeet(vecLeftLowerFront.X, vecRightUpperBack.X,
+                              box.vecLeftLowerFront.X, box.vecRightUpperBack.X, tolerance)
+                && RangesMeet(vecLeftLowerFront.Y, vecRightUpperBack.Y,
+                              box.vecLeftLowerFront.Y, box.vecRightUpperBack.Y, tolerance)
+                && RangesMeet(vecLeftLowerFront.Z, vecRightUpperBack.Z,
+                              box.vecLeftLowerFront.Z, box.vecRightUpperBack.Z, tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether two ranges on one axis overlap, touch or are at most tolerance apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static bool RangesMeet(decimal minA, decimal maxA, decimal minB, decimal maxB, decimal tolerance)
+        {
+            // Example: 0 to 2 and 2.0005 to 4 meet with tolerance 0.001, since 2.001 >= 2.0005.
+            return Math.Min(maxA, maxB) + tolerance >= Math.Max(minA, minB);
         }
 
         /// <summary>
@@ -591,9 +631,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Like the exact test, but a point slightly outside the box counts as inside too
+        /// </summary>
+        /// <param name="vecPos">the point to test</param>
+        /// <param name="tolerance">largest overshoot allowed on each axis; zero or less gives the exact test</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public bool IsInBox(IVertex vecPos, decimal tolerance)
+        {
+            if (IsInBox(vecPos)) return true;
+            if (IsEmpty()) return false;
+
+            // A point is a range whose two ends coincide.
+            return RangesMeet(vecLeftLowerFront.X, vecRightUpperBack.X, vecPos.X, vecPos.X, tolerance)
+                && RangesMeet(vecLeftLowerFront.Y, vecRightUpperBack.Y, vecPos.Y, vecPos.Y, tolerance)
+                && RangesMeet(vecLeftLowerFront.Z, vecRightUpperBack.Z, vecPos.Z, vecPos.Z, tolerance);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public bool IsInBox(Vector2 vecPos, CoordinateSystemPlane p)
+        {
+            return IsInBox(PointOnPlane(vecPos, p));
+        }
+
+        /// <summary>
+        /// Plane test that accepts points up to tolerance outside the box on each axis of plane p.
+        /// An empty box contains no point.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public bool IsInBox(Vector2 vecPos, CoordinateSystemPlane p, decimal tolerance)
+        {
+            // Checked first, because an empty box has no usable center to complete the point with.
+            if (IsEmpty()) return false;
+
+            return IsInBox(PointOnPlane(vecPos, p), tolerance);
+        }
+
+        /// <summary>
+        /// Completes a point on plane p to a 3D vertex for the IsInBox tests.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private IVertex PointOnPlane(Vector2 vecPos, CoordinateSystemPlane p)
         {
             // The third coordinate is copied from vecCenter and only the two axes of plane p are
             // replaced, so in effect only those two axes are tested. The Vector2 X goes to the
@@ -619,7 +701,7 @@
                     break;
             }
 
-            return IsInBox(vec);
+            return vec;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -676,11 +758,11 @@
 
             //Prüfe Links Unten Vorne auf gleichheit
             if (GeoVector3.Length(_vecLeftLowerFront - ((BoundingBox3D)obj).vecLeftLowerFront) >
-                1E-3M) return false;
+                EqualityTolerance) return false;
 
             //Prüfe Rechts Oben Hinten auf gleichheit
             if (GeoVector3.Length(_vecRightUpperBack - ((BoundingBox3D)obj).vecRightUpperBack) >
-                1E-3M) return false;
+                EqualityTolerance) return false;
 
             //Sind alle Vertizen innerhalb der feingliedrigen Toleranz sind die Boxen gleich.
             return true;
